An alert episode today is only a bag of settable fields. Every caller that receives a new reading for an open episode has to work out for itself whether the end time moves, how many seconds the alert has lasted, and whether the peak value or level went up. This is easy to get subtly wrong, for example by letting an earlier reading pull the end time back. The episode should be able to take in one reading and keep those fields consistent. It should also say whether the peak changed, so the caller knows whether a repository update is needed.

The entity carries BeginTime, EndTime, AlertSecond, MaxAlertValue and MaxAlertLevel as plain auto-properties. The repository's UpdateAsync persists EndTime, MaxAlertValue and MaxAlertLevel together by id, and the repository caches one episode per client and node type. So the natural flow is probably this: take the cached episode, fold a new sample into it, and then push the new values. The folding itself is not defined anywhere on the entity. Each caller has to compare times, compare values, and derive AlertSecond from the two timestamps. AlertSecond in particular is pure derived state that can drift from BeginTime and EndTime if someone forgets it.

I want a single method on the entity that takes a reading's time, value and level and applies it. The rules are these. EndTime only moves forward when the reading is strictly later. AlertSecond is recomputed from EndTime minus BeginTime, clamped at zero and truncated to whole seconds. MaxAlertValue and MaxAlertLevel are raised independently when the reading exceeds them. The method returns true when either peak field changed. That return value is what a caller needs to decide whether the peak values must be written. EndTime still moves on every later reading, so the caller can still persist it regardless.

I considered two other designs. One is a constructor-style factory. The other is a method that derives the level from AlertLevel1Value through AlertLevel3Value. Deriving the level would bake in a threshold direction, rising or falling, that the entity does not know for every node type, so the level stays an input. I also leave BeginTime alone: a reading older than the begin time does not reopen history. I do not touch IsEnd or IsClosed either, since their comment says they are independent and ending or closing is a separate decision. The existing comment on MaxAlertValue stays true, so it only gains a sentence pointing to the in-memory counterpart.

Here are two worked cases. Take an episode with BeginTime and EndTime at 10:00:00, AlertSecond 0, MaxAlertValue 12.5 and MaxAlertLevel 1. A reading at 10:02:30 with value 18.0 and level 2 leaves EndTime at 10:02:30 and AlertSecond at 150, raises the peak to 18.0 and level 2, and returns true. A following reading at 10:01:00 with value 15.0 and level 2 leaves EndTime at 10:02:30 and AlertSecond at 150, changes no peak, and returns false. Today both readings would require hand-written comparisons at the call site. Getting one comparison wrong would let the earlier reading move EndTime back, shrink the duration to 60 seconds, or overwrite the peak with 15.0.

Edge cases worth testing are a reading exactly at EndTime, which moves nothing, and a NaN value. Every greater-than comparison with NaN is false, so it never becomes the peak. A tie on value with a higher level should still return true. Constructor arguments and existing callers are untouched, so the test helper that builds an episode with BeginTime equal to EndTime keeps working and can be reused directly.

@@ -25,7 +25,7 @@
     public int AlertSecond { get; set; }
     /// <summary>
     /// UpdateAsync in IEwcRecordAlertRepository takes new values for these two fields together with
-    /// EndTime.
+    /// EndTime. ApplyReading computes those values in memory from a single reading.
     /// </summary>
     public double MaxAlertValue { get; set; }
     public int MaxAlertLevel { get; set; }
@@ -99,4 +99,34 @@
         ClosedContent = closedContent;
         LastSmsTime = lastSmsTime;
     }
+
+    /// <summary>
+    /// Folds one reading into the episode: moves EndTime forward when the reading is later,
+    /// recomputes AlertSecond from BeginTime, and raises MaxAlertValue and MaxAlertLevel when the
+    /// reading exceeds them. Returns true when either peak field changed.
+    /// </summary>
+    public bool ApplyReading(DateTime time, double value, int level)
+    {
+        if (time > EndTime)
+        {
+            EndTime = time;
+        }
+
+        AlertSecond = (int)Math.Max(0, (EndTime - BeginTime).TotalSeconds);
+
+        var peakChanged = false;
+        if (value > MaxAlertValue)
+        {
+            MaxAlertValue = value;
+            peakChanged = true;
+        }
+
+        if (level > MaxAlertLevel)
+        {
+            MaxAlertLevel = level;
+            peakChanged = true;
+        }
+
+        return peakChanged;
+    }
 }
